The second fade overlay can be started by setting its flag, but nothing tells the rest of the game when the screen is actually covered or when it has cleared again. Code that wants to move the player, swap a platform or reset a level while the screen is fully covered can only guess with timers that must match the fade speed and wait time. The overlay should announce both moments: once when it becomes fully opaque, and once when it has faded back to fully transparent. Listeners should be attachable from the Inspector and from code. Existing fade behaviour must stay the same.

Today `Update` runs three checks in a row. While `hacerFundidoDos` is true, alpha climbs towards 1 with `Mathf.MoveTowards` at `velocidad * Time.deltaTime`. When alpha equals exactly 1, the flag is cleared and `tFundidoDos` is stamped with `Time.time`. Once the flag is false and `tiempoEspera` seconds have passed since that stamp, alpha falls back towards 0. The only way to start this from outside is the pattern `fundidoDos.instanciaDos.hacerFundidoDos = true`. The flag is also the only state a caller can read. It turns false at the opaque moment, but it is also false the whole time the overlay sits idle. So polling it cannot tell "just covered" apart from "never started", and nothing marks the end of the fade out.

The natural fix is to raise a notification at the two points where the code already knows a phase has ended. The first is the branch that sees alpha equal to 1 and clears the flag. The second is the fade-out branch, at the frame its `MoveTowards` call lands on 0. I am using `UnityEvent` rather than a plain C# `event` or `System.Action`. The component is configured in the Inspector like its other public fields, `tiempoEspera` and `velocidad`, and a `UnityEvent` lets designers wire a response there without code. Scripts can still call `AddListener`. This needs one new `using UnityEngine.Events;` line.

Another approach the code suggests is a public read-only state, such as a "covered" boolean that callers poll. That pushes edge detection onto every caller and still needs some bookkeeping to fire exactly once. A callback that runs on the one frame the transition happens is simpler for both sides.

Both fields get `new UnityEvent()` as their initializer. When the component is placed in a scene, the serializer fills them. When a test creates it with `AddComponent<fundidoDos>()`, the initializer guarantees a non-null instance, so `Invoke` is safe and needs no null check.

Firing exactly once depends on exact float comparisons, and the existing comment already relies on that: `MoveTowards` returns the target itself once the remaining distance is within the step. Take `velocidad` at 2 and a steady `deltaTime` of 0.1. Alpha goes 0.2, 0.4, 0.6, 0.8, then exactly 1. On that frame the second check clears the flag, stamps the time and now also invokes `alCubrir`. From the next frame the second check is skipped, so it cannot fire again. On the way down, the fade-out block only runs while alpha is above 0. The frame that sets it to exactly 0 invokes `alDescubrir`, and after that the `> 0` guard keeps the block, and the event, quiet. On frames where nothing happens, for example an idle overlay at alpha 0, neither event fires. Today those frames do nothing, and they still do nothing.

I invoke `alCubrir` after the flag and the timestamp are updated, not before. That way, if a listener starts the fade again at once by setting `hacerFundidoDos = true`, it sees consistent state. Alpha is already 1, so the next frame fires `alCubrir` again, and each completed cover gets its own notification. If a new fade in is requested partway through the fade out, alpha never reaches 0. `alDescubrir` is then skipped for that cycle, and `alCubrir` fires again when the screen is covered. That matches what actually happened on screen. When `Time.timeScale` is 0, `deltaTime` is 0, alpha does not move and no event fires, just as the fade itself stalls today.

Nothing else in the fade changes. The step sizes, the `tiempoEspera` wait and the frame on which the fade out begins stay as they are. With `tiempoEspera` at 0, `Time.time > tFundidoDos` is still false on the opaque frame, so the fade out still starts one frame later, as the field's comment says. The existing trigger from the platform manager keeps working untouched. It can now also subscribe to `alCubrir` to do its work under cover.

A test should build the overlay the way the existing test does, give it an `Image` starting at alpha 0, and attach counting listeners. After setting `hacerFundidoDos`, it steps frames and checks three things: `alCubrir` fires exactly once, on the frame alpha reaches 1; `alDescubrir` fires exactly once, on the frame alpha returns to 0; and neither fires during further idle frames.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class fundidoDos : MonoBehaviour {
     //Creamos una variable pública de tipo Booleana la cual se encargará de activar el efecto de fundido.
@@ -16,6 +17,17 @@
     /// At the default 2 per second, a full fade in from 0 takes half a second.
     /// </summary>
     public float velocidad = 2;
+
+    /// <summary>
+    /// Invoked once when the image reaches full opacity, before the wait and the fade out.
+    /// Use it to change what is behind the overlay while the screen is covered.
+    /// </summary>
+    public UnityEvent alCubrir = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once when the fade out leaves the image fully transparent again.
+    /// </summary>
+    public UnityEvent alDescubrir = new UnityEvent();
 
     private void Awake() {
         //Con este método, en el caso que la "instanciaDos" no exista, la "instanciaDos" pasará a ser este objeto.
@@ -54,6 +66,8 @@
                 hacerFundidoDos = false;
                 // Fading out waits tiempoEspera seconds from this moment.
                 tFundidoDos = Time.time;
+                //Se avisa de que la pantalla está totalmente cubierta.
+                alCubrir.Invoke();
             }
         }
 
@@ -66,6 +80,10 @@
                                                 imagenFundidoDos.color.g, 
                                                 imagenFundidoDos.color.b, 
                                                 Mathf.MoveTowards(imagenFundidoDos.color.a, 0, velocidad*Time.deltaTime));
+                //MoveTowards se detiene exactamente en 0, así que el aviso se da una sola vez.
+                if (imagenFundidoDos.color.a == 0) {
+                    alDescubrir.Invoke();
+                }
             }
         }
     }
